Once a sticker is tapped in the used-stickers list, the screen stays in "selection mode" for good. The tapped sticker stays enlarged and every other sticker stays dimmed. A host screen has no way to drop the selection, for example after it has inserted a sticker or when the user backs out. The adapter should let the host clear the selection. Once it is cleared, every sticker should look as it did before the first tap. Recycled rows that were dimmed earlier must not keep their stale styling, because the list is often reused while the screen stays open.

Today the selection lives in two private fields, preclickedid and imgPreClicked. preclickedid starts at -1, and the first tap in Imageview_Click sets it to the tapped view's Tag. From then on, every bind in GetView applies one of two stylings to the parent LinearLayout of each slot that holds a sticker. The selected sticker's container gets weight 2 and alpha 1. Every other container gets weight 1 and alpha 0.2. Nothing ever sets preclickedid back to a negative value, and both fields are private, so a host screen cannot end the selection mode.

Exposing a setter for preclickedid is not enough. The field's own doc comment says that while the id is negative, GetView leaves each slot's size and alpha as the layout or an earlier bind set them. If I only reset the id to -1 and rebound, every row that was already bound under a selection would keep weight 1 and alpha 0.2. Recycled rows would carry that dimming into whatever position they are reused for. So clearing needs two parts. The bind path must actively restore a neutral look when nothing is selected. And there must be a public entry point that resets the fields and asks for a rebind.

For the neutral look, I could copy the pattern the code already uses and build new LinearLayout.LayoutParams with weight 1, 10-pixel margins and alpha 1. But I don't know that those values match the row layout. The XML probably has its own weights, margins or alpha, and forcing the in-code values onto rows that were never selected would change how the list looks before any tap. That is a visible change nobody asked for. Instead, the holder records each slot parent's LayoutParameters object and Alpha at the moment the row is inflated, before any styling runs. The selection code always assigns a fresh LayoutParams and never mutates the existing one. So the captured object still holds the inflated values and can simply be assigned back.

The restore runs once per bind, after the four slot blocks, and only when preclickedid is negative. A private helper walks the four slots and puts back the recorded params and alpha. It skips the layout assignment when the reference is already the default, so rows that were never styled do not request a layout on each bind. Restoring invisible slots is harmless because their containers only hold space.

The public method, ClearSelection, sets preclickedid to -1 and imgPreClicked to null, then calls NotifyDataSetChanged. If nothing is selected it returns early, so an idle call does not force a rebind. Clearing imgPreClicked matters for the next tap. Imageview_Click treats a null imgPreClicked as a first selection and calls NotifyDataSetChanged, so the other rows get dimmed again. If I left the old view reference in place, the next tap would shrink and dim that stale view, which may now show a different sticker after recycling, and the rows that were not rebound would stay undimmed.

Take a row of four stickers where the one with id 7 is selected. Under the present code, that row binds with the id-7 container at weight 2 and alpha 1, and the other three at weight 1 and alpha 0.2, roughly 40% against 20% of the width. A host that wants to reset has nothing to call. Under the new code, after ClearSelection, preclickedid is -1 and the rebind skips every preclickedid >= 0 branch. The restore then gives all four containers their inflated params and alpha back, so the row looks exactly as it did before the first tap.

Now take a row view that was inflated and dimmed while id 7 was selected, then scrolled off and recycled for another position after the selection was cleared. Today it would keep alpha 0.2 forever, because nothing touches a slot's alpha while the id is negative. With the change, its holder still carries the defaults captured at inflation, so the recycled bind restores full opacity. A view inflated while a selection is active still captures clean values, because the capture happens inside the holder == null block, before the slot styling runs.

Other parts have to follow. The preclickedid doc comment becomes false and needs rewriting to describe the restore. The holder class gains two array properties next to the four image views, following its existing public get/set style. Imageview_Click, LoadRowBitmaps and Dispose stay as they are. The double-tap confirmation path still returns early for an answer screen and keeps the highlight. The host can now call ClearSelection after it handles SelectSticker if it wants the list reset.

A test should pin down a few things. After a tap followed by ClearSelection, every bound slot parent has its inflated LayoutParameters reference and alpha again. A view recycled after clearing loses the 0.2 alpha. The first tap after a clear dims the other rows again through the rebind. A ClearSelection call with nothing selected triggers no data-set notification.

@@ -39,8 +39,9 @@
         Context context;
         GeneralMethods GM = new GeneralMethods();
         /// <summary>
-        /// Id of the selected sticker, -1 until the first tap. While it stays negative, GetView
-        /// leaves each slot's size and alpha as the layout or an earlier bind set them.
+        /// Id of the selected sticker, -1 until the first tap and again after ClearSelection.
+        /// While it stays negative, GetView gives each slot container back the layout parameters
+        /// and alpha it had when its row was inflated, so no stale dimming survives recycling.
         /// </summary>
         int preclickedid = -1;
         string folder = "";
@@ -122,6 +123,19 @@
                 holder.imageview4.Click -= Imageview_Click;
                 holder.imageview4.Click += Imageview_Click;
 
+                // The inflated look of each slot container is recorded before any selection
+                // styling runs, so it can be restored when nothing is selected.
+                holder.defaultParams = new ViewGroup.LayoutParams[] {
+                    ((LinearLayout)holder.imageview1.Parent).LayoutParameters,
+                    ((LinearLayout)holder.imageview2.Parent).LayoutParameters,
+                    ((LinearLayout)holder.imageview3.Parent).LayoutParameters,
+                    ((LinearLayout)holder.imageview4.Parent).LayoutParameters };
+                holder.defaultAlphas = new float[] {
+                    ((LinearLayout)holder.imageview1.Parent).Alpha,
+                    ((LinearLayout)holder.imageview2.Parent).Alpha,
+                    ((LinearLayout)holder.imageview3.Parent).Alpha,
+                    ((LinearLayout)holder.imageview4.Parent).Alpha };
+
                 view.Tag = holder;
             }
 
@@ -289,6 +303,13 @@
             else
             {
                 holder.imageview4.Visibility = ViewStates.Invisible;
+            }
+
+            // Without a selection every slot container gets its inflated size and opacity back,
+            // undoing styling left over from an earlier selection or a recycled row.
+            if (preclickedid < 0)
+            {
+                RestoreDefaultStyle(holder);
             }
 
             // The handlers are reattached on every bind, again removing first so a recycled view
@@ -362,6 +383,38 @@
         }
 
         /// <summary>
+        /// Drops the current selection so no sticker is enlarged or dimmed, and asks the list to
+        /// rebind so every row gets its inflated size and opacity back. The next tap then acts as
+        /// a first selection again.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (preclickedid < 0 && imgPreClicked == null)
+                return;
+            preclickedid = -1;
+            imgPreClicked = null;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Puts the layout parameters and alpha recorded at inflation back on the four slot
+        /// containers of a row.
+        /// </summary>
+        private void RestoreDefaultStyle(StickerUsedListAdapterViewHolder holder)
+        {
+            ImageView[] slots = { holder.imageview1, holder.imageview2, holder.imageview3, holder.imageview4 };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                LinearLayout slotParent = (LinearLayout)slots[i].Parent;
+                if (slotParent.LayoutParameters != holder.defaultParams[i])
+                {
+                    slotParent.LayoutParameters = holder.defaultParams[i];
+                }
+                slotParent.Alpha = holder.defaultAlphas[i];
+            }
+        }
+
+        /// <summary>
         /// Decodes every sticker of one row in order, using the same path rule as GetView; it
         /// serves the rows skipped over and the rows of unusual size.
         /// </summary>
@@ -409,5 +462,10 @@
         public ImageView imageview2 { get; set; }
         public ImageView imageview3 { get; set; }
         public ImageView imageview4 { get; set; }
+        /// <summary>
+        /// Layout parameters and alpha of the four slot containers as inflated, in slot order.
+        /// </summary>
+        public ViewGroup.LayoutParams[] defaultParams { get; set; }
+        public float[] defaultAlphas { get; set; }
     }
 }
